A search over several port speeds polls every address at every speed, even after a device has already answered at that address. A device on the bus replies only at its own configured speed, so the remaining requests for that address can only time out. With slow speeds and long address lists this wastes a lot of time. I want an opt-in `SkipFoundAddresses` setting, off by default, that skips such addresses for the rest of the pass. Progress should still reach the end. The reported time left should count only the requests that are really still ahead, each at its full cost.

The search worker runs two nested loops: port speeds on the outside and device numbers on the inside. It sends one probe request per speed/address pair. If the probe is answered, it reads the name and parameters and posts `DeviceFound`. Nothing is remembered between speeds. Suppose address 3 answers at 2400 baud and the list also holds 9600. Address 3 is probed again at 9600 and waits out the reply timeout there. A device answers only at the speed it is set to, so those extra probes cannot find anything new. This is where the time goes on long scans. The waste grows with every slow speed left in the list.

The fix belongs in the worker loop itself. I keep a set of addresses that answered during the current pass. When the new `SkipFoundAddresses` property is on, any pair whose address is already in that set gets no request at all. I make the property opt-in, an auto-property like `Repeat`, defaulting to false. Today's callers set `PortName`, `PortSpeedArray`, `TimeOutMultiplayer`, `DevNumArray` and `Repeat` and then call `Start`, and they expect one probe per pair. With the default off, they get exactly the same requests as now, and the same events apart from the corrected time left.

An address counts as found only after the whole success path has run: the probe, the name read and `reader.Read`. So I add it to the set right before `DeviceFound` is posted. A probe that answers but fails the name read still throws into the per-device catch. It is not recorded and stays eligible at later speeds, which is the safe choice when an answer is garbled.

In endless mode the set must not carry over between passes. Otherwise the second and later passes would never poll a known device again, and that is the whole point of `Repeat`. So I clear the set at the top of the `do` body. That clear also handles a fresh `Start`, because the first pass begins there. The set is touched only on the worker thread, by the loop and by `GetTimeLeft`, which the loop calls. So it needs no locking. `IsAddressSkipped` reads the property on every call, so toggling it mid-run just takes effect at the next pair.

One design choice is where to place the skip test. I put it right after `currentDeviceNumber` is assigned. That is before the pause wait and before `rwOperationCompletedHandle.Reset()`. A skipped pair never uses the line, so it has no reason to block on a pause. It also never clears the "request in progress" event, which means `Terminate` cannot end up waiting on it.

A skipped pair still has to move progress forward. Otherwise the bar would stall and could finish short of 100% if the last addresses are skipped. The progress formula and the post are currently written inline at the bottom of the inner loop, and the skip branch needs the same thing before its `continue`. I move both into a `PostProgress(portIndex, devNumIndex, requestCount)` method that the normal path and the skip path share. The pair fraction is unchanged, and so is its worked example. With 2 speeds and 10 addresses, the second speed's third address gives (10+2+1)/20, or 65%, whether that pair was probed or skipped. The method reads `currentPortSpeed` and `currentDeviceNumber` as the inline code did, so the event arguments are the same. The lambda-captured `float progress` local in `Start` then has no use, so it goes.

The other option was to wrap the whole probe body in an `if` instead of using `continue`. That would re-indent about forty lines of try/catch with no change in meaning, and it would put the `break` after the pause check inside yet another block. The early `continue` keeps the request path exactly as it reads now.

`GetTimeLeft` has to change as well, because it assumes every remaining pair will cost a request. Today it takes `devNumArray.Length - currentDeviceNumberIndex` requests at the current speed, each costing `currentTimeout` plus the protocol's read/write and silence times. For each later speed it adds `devNumArray.Length * GetTimeOutByPortSpeed(speed)`, which is the reply timeout alone. There are two flaws besides skipping. First, the function runs after the current request has finished, yet it still counts that request. At the last address of the last speed it reports one full request left instead of zero. Second, later speeds are charged without transfer and silence time, so the total jumps up each time the loop moves to a new speed.

I rewrite it around a `GetRequestTime(portSpeed)` helper. It returns the reply timeout for that speed plus `protocol.CalcRWTimeout(7, speed)` and `protocol.CalcSilenceTimeout(speed)`, which are the same three terms the current-speed estimate already uses. For the current speed, `GetTimeOutByPortSpeed(currentPortSpeed)` equals `currentTimeout`, since the worker assigns it that way. At the current speed I count the indices after `currentDeviceNumberIndex` whose address is not skipped. For each later speed I multiply the number of non-skipped entries in `devNumArray` by that speed's request time. When the option is off, `IsAddressSkipped` is always false, so only the two corrections apply. `Repeat` still returns -1. The extra reads done for a found device are still not estimated, and the doc comment now says so.

Here is a worked example: speeds 2400 and 9600, addresses 1 to 10, multiplier 1.0, and R(s) standing for the protocol's read/write plus silence time at speed s. After the third address at 2400, the current code reports 8·(170+R(2400)) + 10·100. The new code reports 7·(170+R(2400)) + 10·(100+R(9600)). If address 3 was found and skipping is on, the later-speed term becomes 9·(100+R(9600)). After the final pair, the current code reports 100+R(9600) and the new code reports 0.

Duplicates in `devNumArray` are a corner case. With skipping on, a second occurrence of an address that already answered in the same pass is skipped too, even at the same speed. I think that is right, since probing it again could only repeat the find. With skipping off, duplicates are probed as they are today. The `Count` over `devNumArray` counts duplicates individually, which matches how the loop walks the array.

Besides the property, the helpers and the set field, the supporting change is the `System.Collections.Generic` import for `HashSet<byte>`. `System.Linq` is already imported for the count. The comment that explained the progress formula moves with it into `PostProgress`.

A test should pin down a few things. With skipping on, two speeds and a device at one address, `DeviceFound` fires once and that address is not probed at the second speed. With skipping off, the requests are the same as today. The last progress post of a pass reports 100% even when its pair was skipped. In `Repeat` mode, a found device is reported again on every pass. The time left in the final progress post of a non-repeat search is 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -233,6 +234,13 @@
         //Бесконечный цикл запросов
         public bool Repeat { get; set; }
 
+        /// <summary>
+        /// When set, an address that has answered in the current pass is not requested again at
+        /// the remaining speeds of that pass, since a device replies only at its own speed.
+        /// Off by default; every pass of the endless mode starts with no addresses found.
+        /// </summary>
+        public bool SkipFoundAddresses { get; set; }
+
         //При объединении нескольких компьютеров в сеть RS-485 время выполнения запросов увеличивается в весьма широких пределах
         //Возможность регулировки времени ожидания ответа от устройства
         private float timeOutMultiplayer = 1.0F;
@@ -270,9 +278,38 @@
         }
 
         /// <summary>
-        /// Returns -1 in endless mode since no end time exists. Otherwise uses the full request
-        /// time for the current speed but only the reply timeout for later speeds, so the estimate
-        /// is rough.
+        /// Full time of one search request at the given speed: the reply timeout plus the
+        /// read/write and silence times computed by the protocol.
+        /// </summary>
+        private int GetRequestTime(int portSpeed)
+        {
+            return GetTimeOutByPortSpeed(portSpeed) + protocol.CalcRWTimeout(7, portSpeed) + protocol.CalcSilenceTimeout(portSpeed);
+        }
+
+        /// <summary>
+        /// Whether no request is sent to the address because it already answered in this pass.
+        /// </summary>
+        private bool IsAddressSkipped(byte deviceNumber)
+        {
+            return SkipFoundAddresses && foundAddresses.Contains(deviceNumber);
+        }
+
+        /// <summary>
+        /// Posts the fraction of speed/address pairs done, skipped pairs included; e.g. 2 speeds
+        /// and 10 addresses, at the second speed's third address: (10+2+1)/20 gives 65%.
+        /// </summary>
+        private void PostProgress(int portIndex, int devNumIndex, int requestCount)
+        {
+            float progress = ((float)(portIndex * devNumArray.Length + devNumIndex + 1) / requestCount) * 100.0F;
+
+            asyncOperation.Post(progressChanged, new ProgressChangedEventArgs(progress, currentPortSpeed, currentDeviceNumber, GetTimeLeft()));
+        }
+
+        /// <summary>
+        /// Returns -1 in endless mode since no end time exists. Otherwise sums the full request
+        /// time of every request still ahead: the addresses after the current one at the current
+        /// speed and all addresses at later speeds, leaving out skipped addresses. The extra
+        /// reads made for a found device are not counted, so the estimate stays approximate.
         /// </summary>
         private int GetTimeLeft()
         {
@@ -285,18 +322,24 @@
 
             //Подсчет осташегося времени
             //Время выполнения одного запроса на текущей скорости
-            int currentSpeedReqTime = currentTimeout + protocol.CalcRWTimeout(7, currentPortSpeed) + protocol.CalcSilenceTimeout(currentPortSpeed);
-
-            //Количество оставшихся запросов на текущей скорости
-            int reqCount = (devNumArray.Length - currentDeviceNumberIndex);
-
-            //Время выполнения оставшихся запросов на текущей скорости
-            timeLeft = reqCount * currentSpeedReqTime;
+            int currentSpeedReqTime = GetRequestTime(currentPortSpeed);
+
+            //Оставшиеся запросы на текущей скорости (текущий запрос уже выполнен)
+            for (int i = currentDeviceNumberIndex + 1; i < devNumArray.Length; i++)
+            {
+                if (!IsAddressSkipped(devNumArray[i]))
+                {
+                    timeLeft += currentSpeedReqTime;
+                }
+            }
+
+            //Количество адресов, которые будут опрошены на оставшихся скоростях
+            int pendingAddressCount = devNumArray.Count(a => !IsAddressSkipped(a));
 
             //Добавление времени обмена для оставшихся скоростей
             for (int i = currentPortIndex + 1; i < portSpeedArray.Length; i++)
             {
-                timeLeft += devNumArray.Length * GetTimeOutByPortSpeed(portSpeedArray[i]);
+                timeLeft += pendingAddressCount * GetRequestTime(portSpeedArray[i]);
             }
 
             return timeLeft;
@@ -318,7 +361,6 @@
             this.cancelled = false;
             this.exception = null;
 
-            float progress = 0.0F;
             // Both arrays must be set before Start; a null one throws here on the caller's thread.
             int requestCount = portSpeedArray.Length * devNumArray.Length;
 
@@ -343,6 +385,10 @@
 
                         do
                         {
+                            // Found addresses are collected per pass, so the endless mode polls
+                            // every address again on each pass.
+                            foundAddresses.Clear();
+
                             for (int portIndex = 0; portIndex < portSpeedArray.Length && isStart; portIndex++)
                             {
                                 currentPortIndex = portIndex;
@@ -358,6 +404,14 @@
                                     currentDeviceNumberIndex = devNumIndex;
 
                                     currentDeviceNumber = devNumArray[devNumIndex];
+
+                                    // An address that already answered earlier in this pass gets
+                                    // no request; the pair still counts as done for progress.
+                                    if (IsAddressSkipped(currentDeviceNumber))
+                                    {
+                                        PostProgress(portIndex, devNumIndex, requestCount);
+                                        continue;
+                                    }
 
                                     //Ожидание продолжения операции после приостановки
                                     terminateHandle.WaitOne();
@@ -401,6 +455,7 @@
                                         rwOperationCompletedHandle.Set();
 
                                         //Если устройство найдено
+                                        foundAddresses.Add(currentDeviceNumber);
                                         asyncOperation.Post(deviceFound, devInfo);
                                     }
                                     catch (Exception)
@@ -411,12 +466,7 @@
                                         rwOperationCompletedHandle.Set();
                                     }
 
-                                    // Fraction of speed/address pairs done; e.g. 2 speeds and 10
-                                    // addresses, at the second speed's third address: (10+2+1)/20
-                                    // gives 65%.
-                                    progress = ((float)(portIndex * devNumArray.Length + devNumIndex + 1) / requestCount) * 100.0F;
-
-                                    asyncOperation.Post(progressChanged, new ProgressChangedEventArgs(progress, currentPortSpeed, currentDeviceNumber, GetTimeLeft()));
+                                    PostProgress(portIndex, devNumIndex, requestCount);
                                 }
                             }
                         } while(Repeat && isStart);
@@ -525,6 +575,11 @@
 
         private byte[] receive = new byte[0x1000];
 
+        /// <summary>
+        /// Addresses that answered in the current pass; used only on the search thread.
+        /// </summary>
+        private HashSet<byte> foundAddresses = new HashSet<byte>();
+
         #region ReleaseResources
 
         /// <summary>
